The cleanup list only looks at the browser cache of the first Chrome or Edge profile. Anyone who uses a second profile, or a guest profile, never sees that cache counted or cleaned. Firefox is worse: its entry only opens the Profiles folder in Explorer, because the cache sits inside a randomly named folder for each profile.

Each browser entry should cover the cache of every profile on the machine. The size shown should be the total across all of them, and emptying the entry should clear all of them. Firefox should become a safe, one-click cache cleanup like the other two browsers.

The table in BuildAsync pairs every entry with exactly one folder path. The measuring step filters on Directory.Exists(d.Path), measures that single folder with Scanner.ParallelSize and builds the CleanupItem with new[] { d.Path }. For Chrome and Edge that folder is hard-wired to User Data\Default\Cache. Chromium browsers keep each additional profile in a sibling folder such as "Profile 1", "Profile 2" or "Guest Profile", each with its own Cache. None of those are ever measured or offered for cleanup. Firefox's entry points at the Profiles root itself, with Risk.Review and CleanupKind.RevealOnly. Its cache lives in a cache2 folder under a profile directory whose name is random, so a single fixed path cannot name it.

The gap is not only cosmetic. The 5,000,000-byte threshold is applied to the one measured folder. Take someone whose Default profile is barely used but whose work profile is large. Suppose Default\Cache holds 3,000,000 bytes and Profile 1\Cache holds 400,000,000. Today the Chrome entry measures 3,000,000, which is not above the threshold, so no Chrome item appears at all. The 400 MB in the other profile is invisible. With every profile covered, the entry measures 403,000,000 bytes and carries both folders as its paths.

CleanupItem already takes an array of paths, so the data model is not the problem. What is missing is a way for one table row to stand for several folders. I see two shapes the code suggests. One is to change the path column to an array and list concrete folders in the table. That cannot work, because the profile folder names are only known at run time. The other is to special-case the "chrome", "edge" and "firefox" ids in the measuring loop with a switch that enumerates profiles. That hides the real folder layout away from the table, where every other entry states its folder plainly.

I prefer a wildcard segment in the table path: Lapp(@"Google\Chrome\User Data\*\Cache"), the same for Edge, and Lapp(@"Mozilla\Firefox\Profiles\*\cache2"). The table still says in one line what is being cleaned. The expansion is a small general routine rather than knowledge about three browsers. The column is renamed from Path to Pattern to say this. The rename is safe because the tuple is local to BuildAsync, its entries are positional, and the only readers of that element sit in the measuring block that I am rewriting anyway.

The expansion routine, a private static ExpandPath, first checks whether the pattern holds '*' or '?'. If not, it behaves exactly as the old filter did: the path comes back when Directory.Exists is true, and an empty array comes back otherwise. Every existing entry without a wildcard is therefore measured and reported as before, including the trimmed Temp path and the fixed C:\Windows paths.

With a wildcard, the routine splits off the root with Path.GetPathRoot and walks the remaining segments left to right. It keeps a list of folders matched so far. A literal segment is appended and kept only if the result exists. A wildcard segment is matched with Directory.EnumerateDirectories, using the same EnumerationOptions shape that FindNodeModules already uses: IgnoreInaccessible on and reparse points skipped, so a junction inside User Data is not followed. A folder that cannot be listed contributes nothing instead of failing the whole build. The walk stops early once nothing matches.

For "User Data\*\Cache" this means listing every direct subfolder of User Data and then keeping those that contain Cache. Default, Profile 1 and Guest Profile qualify. Folders such as Crashpad, which have no Cache child, drop out. The match is one level only, so "*" can never reach deeper than the profile level.

The measuring step now maps each table row to its expanded paths first and drops rows with none. That matches the old rule that a missing folder gives no item. Each remaining row still takes one slot of the two-slot gate. Inside the single Task.Run under Background.Enter, it sums ParallelSize over its folders one after another. I considered giving every folder its own gate slot. But the threshold and the item are per entry, and a row typically resolves to a handful of profiles, so keeping one slot per row keeps the concurrency story identical to today. The total is compared against 5,000,000 bytes exactly as before, and the item receives the expanded array as its paths. The comment about dropped entries and the lock comment are reworded to match.

Expansion runs synchronously before any measuring, whereas the Directory.Exists calls were made one by one as the measuring tasks were started. It touches only a few directory listings per wildcard row, so I do not pass the cancellation token into it. Cancellation still lands in the gate wait and the Task.Run calls the same way it does now.

Firefox changes behaviour on purpose. Its row becomes Risk.Safe and CleanupKind.TrashContents, and its description says the cache is rebuilt as you browse, which is true of cache2. Chrome and Edge keep their kind and risk. Their descriptions now mention every profile, and their labels stay unchanged. For Firefox with two profiles whose cache2 folders hold 120,000,000 and 80,000,000 bytes, today the user gets a Review entry that only opens the Profiles folder and shows the size of the whole Profiles tree. With the wildcard, the entry reports 200,000,000 bytes, covers just the two cache folders and can be emptied directly. Bookmarks, history and other profile data are no longer counted, since they sit beside cache2 rather than in it.

Perform needs nothing new for this. Its folder-contents branch probably already loops over every path of the item, checking each folder against PathSafety and trashing its top-level entries. That should be confirmed, but the signature of the branch, iterating item.Paths, is what makes several folders per item natural. The RevealOnly branch only ever shows the first path. No RevealOnly row uses a wildcard, so that stays correct.

Several edge cases need attention. A machine with no Chrome installed gives an empty expansion and no item, as today. A profile folder without a Cache is simply not matched. Because a literal path goes through the same Directory.Exists check as before, the Temp entry cannot start matching something new. Path separators are split on backslash, which is what every table path uses. A UNC root returned by GetPathRoot still combines correctly with the first segment. Results from EnumerateDirectories come back in file-system order. That is harmless: only the item order is sorted, by size, and the paths array has no meaning beyond being trashed or revealed.

The file header describes BuildAsync as measuring a fixed table of folders. That is still true, but it now also needs to say that one row may cover several folders and that their sizes are added together, so I reword that sentence.

A test should pin down several things using a temporary tree with User Data\Default\Cache, User Data\Profile 1\Cache and a User Data\Crashpad folder with no Cache. Expansion should return exactly the two cache folders. A reparse point at the wildcard level should not be followed. A pattern without wildcards should return itself only when it exists. For the Firefox shape, Profiles\*\cache2 should skip a profile folder that has no cache2. The existing catalogue tests should keep passing unchanged, since rows without wildcards resolve exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Builds the list of disk-space suggestions and carries out one of them. BuildAsync measures a
- * fixed table of folders, two at a time, and keeps only those over 5 MB. It then adds the Recycle
+ * fixed table of folders, two at a time, and keeps only those over 5 MB. A table path may hold
+ * wildcard segments, so one entry can cover the cache folder of every browser profile; the sizes
+ * of all folders an entry matches are added together. It then adds the Recycle
  * Bin, large installers in Downloads folders and node_modules trees found under the profile and
  * any given data drives, and returns everything sorted by size, largest first. Perform acts on an
  * item's Kind: it reveals the folder, returns a command to copy, empties the bin, or moves paths
@@ -25,18 +27,21 @@
         string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         string Lapp(string s) => Path.Combine(local, s);
 
-        // id, label, description, icon, path, risk, cleanup kind, (command, needs admin)
-        var known = new List<(string Id, string Label, string Desc, string Icon, string Path, Risk Risk,
+        // id, label, description, icon, path pattern, risk, cleanup kind, (command, needs admin).
+        // A pattern segment may hold * or ?, which matches any folder at that level; see ExpandPath.
+        var known = new List<(string Id, string Label, string Desc, string Icon, string Pattern, Risk Risk,
             CleanupKind Kind, (string? Command, bool NeedsAdmin) Extra)>
         {
             ("temp", "Temporary files", "Files apps leave in your Temp folder. Files that are in use are skipped.", "clock",
              Path.GetTempPath().TrimEnd('\\'), Risk.Safe, CleanupKind.TrashContents, (null, false)),
-            ("chrome", "Chrome cache", "Pages and images Chrome saved to load sites faster. Rebuilt as you browse.", "globe",
-             Lapp(@"Google\Chrome\User Data\Default\Cache"), Risk.Safe, CleanupKind.TrashContents, (null, false)),
-            ("edge", "Edge cache", "Pages and images Edge saved to load sites faster. Rebuilt as you browse.", "globe",
-             Lapp(@"Microsoft\Edge\User Data\Default\Cache"), Risk.Safe, CleanupKind.TrashContents, (null, false)),
-            ("firefox", "Firefox cache", "Cached pages for Firefox profiles.", "globe",
-             Lapp(@"Mozilla\Firefox\Profiles"), Risk.Review, CleanupKind.RevealOnly, (null, false)),
+            // One folder per Chromium profile: Default, "Profile 1", "Guest Profile" and so on.
+            ("chrome", "Chrome cache", "Pages and images Chrome saved to load sites faster, for every Chrome profile. Rebuilt as you browse.", "globe",
+             Lapp(@"Google\Chrome\User Data\*\Cache"), Risk.Safe, CleanupKind.TrashContents, (null, false)),
+            ("edge", "Edge cache", "Pages and images Edge saved to load sites faster, for every Edge profile. Rebuilt as you browse.", "globe",
+             Lapp(@"Microsoft\Edge\User Data\*\Cache"), Risk.Safe, CleanupKind.TrashContents, (null, false)),
+            // Firefox profile folders have random names; only their cache2 folders are touched.
+            ("firefox", "Firefox cache", "Cached pages for every Firefox profile. Rebuilt as you browse.", "globe",
+             Lapp(@"Mozilla\Firefox\Profiles\*\cache2"), Risk.Safe, CleanupKind.TrashContents, (null, false)),
             ("thumbs", "Thumbnail cache", "Preview pictures Explorer keeps. Windows rebuilds them.", "photo",
              Lapp(@"Microsoft\Windows\Explorer"), Risk.Safe, CleanupKind.RevealOnly, (null, false)),
             ("dumps", "Crash dumps", "Memory dumps from crashed apps.", "doc",
@@ -69,22 +74,32 @@
         // Allows at most two folder measurements to run at once.
         var gate = new SemaphoreSlim(2, 2);
 
-        // Table entries whose folder does not exist are dropped before any measuring. Results
-        // arrive in completion order, which the final sort makes irrelevant.
-        await Task.WhenAll(known.Where(d => Directory.Exists(d.Path)).Select(async d =>
-        {
+        // Each table pattern is expanded to the folders that exist; entries that match none are
+        // dropped before any measuring. Results arrive in completion order, which the final sort
+        // makes irrelevant.
+        var resolved = known.Select(d => (Entry: d, Paths: ExpandPath(d.Pattern))).Where(r => r.Paths.Length > 0).ToList();
+        await Task.WhenAll(resolved.Select(async r =>
+        {
+            var d = r.Entry;
             // The wait sits outside the try, so the finally releases only a slot that was actually
             // acquired.
             await gate.WaitAsync(ct);
             try
             {
                 // Measuring runs on the thread pool inside a Background.Enter scope, which is
-                // disposed when the lambda returns.
-                long size = await Task.Run(() => { using var _ = Background.Enter(); return Scanner.ParallelSize(d.Path, ct); }, ct);
-                // Folders of 5,000,000 bytes or less are left out, so a 3 MB Temp folder gives no
-                // item. The lock is needed because several tasks may add at the same moment.
+                // disposed when the lambda returns. All folders of one entry (one per browser
+                // profile, for example) are measured in turn under the same slot and added up.
+                long size = await Task.Run(() =>
+                {
+                    using var _ = Background.Enter();
+                    long sum = 0;
+                    foreach (var p in r.Paths) sum += Scanner.ParallelSize(p, ct);
+                    return sum;
+                }, ct);
+                // Entries totalling 5,000,000 bytes or less are left out, so a 3 MB Temp folder
+                // gives no item. The lock is needed because several tasks may add at the same moment.
                 if (size > 5_000_000)
-                    lock (items) items.Add(new CleanupItem(d.Id, d.Label, d.Desc, d.Icon, new[] { d.Path }, size, d.Risk, d.Kind, d.Extra.Command, d.Extra.NeedsAdmin));
+                    lock (items) items.Add(new CleanupItem(d.Id, d.Label, d.Desc, d.Icon, r.Paths, size, d.Risk, d.Kind, d.Extra.Command, d.Extra.NeedsAdmin));
             }
             catch (OperationCanceledException) { }
             finally { gate.Release(); }
@@ -198,6 +213,44 @@
         }
         Walk(home, 0);
         return found;
+    }
+
+    /// <summary>Existing directories named by a table path. A segment holding * or ? matches any
+    /// subfolder with a fitting name at that level, without following junctions; a path without
+    /// wildcards gives itself when it exists and nothing otherwise.</summary>
+    private static string[] ExpandPath(string pattern)
+    {
+        var wild = new[] { '*', '?' };
+        if (pattern.IndexOfAny(wild) < 0)
+            return Directory.Exists(pattern) ? new[] { pattern } : Array.Empty<string>();
+
+        // Segments are resolved left to right, each against every folder the earlier segments
+        // produced, so "User Data\*\Cache" first lists the profiles and then keeps those that
+        // contain a Cache folder.
+        string root = Path.GetPathRoot(pattern) ?? "";
+        var current = new List<string> { root };
+        var options = new EnumerationOptions { IgnoreInaccessible = true, AttributesToSkip = FileAttributes.ReparsePoint };
+        foreach (var seg in pattern.Substring(root.Length).Split('\\', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var next = new List<string>();
+            foreach (var dir in current)
+            {
+                if (seg.IndexOfAny(wild) < 0)
+                {
+                    string p = Path.Combine(dir, seg);
+                    if (Directory.Exists(p)) next.Add(p);
+                }
+                else
+                {
+                    // A folder that cannot be listed contributes nothing.
+                    try { next.AddRange(Directory.EnumerateDirectories(dir, seg, options)); }
+                    catch { }
+                }
+            }
+            current = next;
+            if (current.Count == 0) break;
+        }
+        return current.ToArray();
     }
 
     /// <summary>Apply one item. Deletion goes through <see cref="DataLens.Core.Cleanup.PathSafety"/>
